The four methods that insert, update, save and delete a whole collection of TipoParametroAplicacion each carry their own copy of the same sequence: collect the items for the sync service, call the provider, then report the collected items. The order matters, but only the insert method explains why, so a later correction could easily reach one copy and miss the others. Have that sequence stated once and used by all four. Provider calls, the operation names sent to sync, commit timing and error behaviour must all stay exactly as they are, and callers should notice nothing.

The collection forms of Insert, Update, Save and Delete all do the same work between setting up the transaction and committing it. Each creates a List of EntityBase, fills it from entityCollection with a foreach, calls one method on TipoParametroAplicacionProvider, and hands the list to ISyncService with an operation name. Only two things differ: which provider method runs and which name is sent. Everything else is repeated text.

The repetition matters because the order of these steps carries meaning. The list is filled before the provider is called, and the sync call comes after the provider and before HandleTransactionCommit. The insert method has a comment about the early copy, while the other three follow the same order without a word. Someone tidying the delete method could move the copy below the provider call and see nothing nearby to warn them. If the provider alters the collection while deleting, which I would have to check, sync would then receive the wrong items.

I want one private method, WriteAndSync, that takes the collection, the operation name and the provider call as an Action. It makes the copy, runs the call and then notifies sync. A smaller helper that only builds the list would remove the loops, but each method would still have to remember to build it first and to notify sync afterwards, so the ordering would remain in four places. Passing the provider call in is what lets the order be written down once.

I could go further and move the transaction setup, commit and catch block into the shared method too. I prefer not to. Keeping HandleTransactionAndProviderSetup and HandleTransactionCommit in each public method leaves the transaction boundary readable where it applies, and the new method has a narrow job: it runs inside a transaction that its caller has already prepared. It catches nothing itself, so an exception from the copy, the provider or the sync service still reaches the same catch block as today, before any commit.

Take a collection holding two items, a and b, passed to Insert. At present the list becomes a, b, the provider's Insert receives the collection, and Sync receives the list with "Insert". With the shared method the same two instances are copied in the same order, the lambda calls the same provider method with the same transactionManager and entityCollection, and Sync again receives a, b with "Insert". For an empty collection, both forms still call the provider and then pass an empty list to sync.

The operation name deserves care, because Save does not send its own name. It reports "Update" today, so its call must pass "Update" and not "Save". Update passes "Update" and Delete passes "Delete". Making the name an explicit argument keeps that oddity plain at each call, whereas deriving it from the method would silently change what the sync service hears.

Some smaller details have to hold as well. The service lookup stays after the provider call and keeps its null-conditional operator, so a missing ISyncService still means that no sync happens. A null collection still fails in the foreach, before the provider is touched and inside the caller's try. The lambda captures transactionManager and dataProvider, both already assigned by the setup call, and it runs immediately, so no deferred work escapes the transaction. TipoParametroAplicacionService derives from this class, and since the new method is private it adds nothing to what that class inherits or exposes. The comment about the copy moves to the shared method, where it covers every operation.

A test for this should use a fake provider and a fake sync service that record their calls. For each of the four operations it should pin down that the provider runs before sync, that sync gets the original instances in order, and that the names are "Insert", "Update", "Update" and "Delete". The most telling case is a fake delete that empties the collection it is given: sync must still receive every item. A second case should make the sync service throw and confirm that the commit is not reached.

@@ -269,6 +269,23 @@
 		}
 		
 		/// <summary>
+		/// Runs a provider write for a collection and then reports its items to the sync service.
+		/// Must be called inside the caller's transaction, before the commit.
+		/// </summary>
+		private void WriteAndSync(TList<TipoParametroAplicacion> entityCollection, string operation, Action write)
+		{
+			// The items are copied into a list of EntityBase because the sync service takes
+			// that type; the copy is made before the provider runs, so it holds the same
+			// instances the provider works on.
+			var entityList = new List<EntityBase>();
+			foreach (var item in entityCollection)
+				entityList.Add(item);
+
+			write();
+			AltrixApp.Services.Get<ISyncService>()?.Sync(entityList, operation);
+		}
+
+		/// <summary>
 		/// Inserts a collection of TipoParametroAplicacion instances.
 		/// </summary>
 		public virtual TList<TipoParametroAplicacion> Insert(TList<TipoParametroAplicacion> entityCollection)
@@ -279,15 +296,7 @@
 			try
 			{
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out isLocalTransaction, out dataProvider);
-				// The items are copied into a list of EntityBase because the sync service takes
-				// that type; the copy is made before the provider runs, so it holds the same
-				// instances the provider updates.
-				var entityList = new List<EntityBase>();
-				foreach (var item in entityCollection)
-					entityList.Add(item);
-                
-				dataProvider.TipoParametroAplicacionProvider.Insert(transactionManager, entityCollection);
-				AltrixApp.Services.Get<ISyncService>()?.Sync(entityList, "Insert");
+				WriteAndSync(entityCollection, "Insert", () => dataProvider.TipoParametroAplicacionProvider.Insert(transactionManager, entityCollection));
 				HandleTransactionCommit(transactionManager, isLocalTransaction);
 			}
 			catch (Exception ex)
@@ -342,12 +351,7 @@
 			try
 			{
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out isLocalTransaction, out dataProvider);
-				var entityList = new List<EntityBase>();
-				foreach (var item in entityCollection)
-					entityList.Add(item);
-                
-				dataProvider.TipoParametroAplicacionProvider.Update(transactionManager, entityCollection);
-				AltrixApp.Services.Get<ISyncService>()?.Sync(entityList, "Update");
+				WriteAndSync(entityCollection, "Update", () => dataProvider.TipoParametroAplicacionProvider.Update(transactionManager, entityCollection));
 				HandleTransactionCommit(transactionManager, isLocalTransaction);
 			}
 			catch (Exception ex)
@@ -406,12 +410,7 @@
 			try
 			{
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out isLocalTransaction, out dataProvider);
-				var entityList = new List<EntityBase>();
-				foreach (var item in entityCollection)
-					entityList.Add(item);
-
-				dataProvider.TipoParametroAplicacionProvider.Save(transactionManager, entityCollection);
-                AltrixApp.Services.Get<ISyncService>()?.Sync(entityList, "Update");
+				WriteAndSync(entityCollection, "Update", () => dataProvider.TipoParametroAplicacionProvider.Save(transactionManager, entityCollection));
 				HandleTransactionCommit(transactionManager, isLocalTransaction);
 			}
 			catch (Exception ex)
@@ -465,11 +464,7 @@
 			try
 			{
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out isLocalTransaction, out dataProvider);
-				var entityList = new List<EntityBase>();
-				foreach (var item in entityCollection)
-					entityList.Add(item);
-				dataProvider.TipoParametroAplicacionProvider.Delete(transactionManager, entityCollection);
-				AltrixApp.Services.Get<ISyncService>()?.Sync(entityList, "Delete");
+				WriteAndSync(entityCollection, "Delete", () => dataProvider.TipoParametroAplicacionProvider.Delete(transactionManager, entityCollection));
 				HandleTransactionCommit(transactionManager, isLocalTransaction);
 			}
 			catch (Exception ex)
